The IIS setup step always puts the product's virtual directory under web site 1. On a machine where that site is reserved for something else, or where the product should have its own site, the installer cannot be used without moving the directory by hand afterwards.

Let the installer accept an optional `siteId` parameter naming the numeric id of the site to use, for both installation and the DELETE action. When it is absent or empty, site 1 is used as today. A value that is not a positive whole number should be reported as an error before any IIS change is made.

The create path hands IISManager two metabase paths, and both have the site number baked into the string: CreateVDir gets "IIS://Localhost/W3SVC/1/Root" and AssignVDirToAppPool gets the same root with a slash and the virtual directory name after it. The directory name, target directory and pool name all come from variables, so the site is the one part of the destination that whoever runs the installer cannot influence. That is the whole cause of the limitation: nothing technical ties the product to the first site, only those two literals.

The installer context is already how this step is configured; withoutIIS, for instance, is taken from there. A further parameter called siteId fits that habit better than a separate settings file or a machine-wide default. I take the numeric id rather than the site's display name because the W3SVC path is addressed by number. Accepting a name would mean enumerating sites and deciding what to do with duplicates, which is a larger feature than the need calls for.

I want the number turned into a path in one spot. The main try block therefore works out siteId first and builds siteRoot from it, and both create calls use siteRoot. If each call built its own string, a later change could touch one and miss the other, and the pool would then be assigned to a path where no directory has been created. The comment above the pool creation says the directory must exist before it is looked up by path, so the two paths have to agree. That comment also mentions site 1, which stops being true, so I reword it.

Take a run with siteId=2 and name=app. Under the present lines the parameter is ignored: CreateVDir receives "IIS://Localhost/W3SVC/1/Root" and the assignment goes to "IIS://Localhost/W3SVC/1/Root/app". With the new lines ReadSiteId returns 2, siteRoot becomes "IIS://Localhost/W3SVC/2/Root", and the assignment goes to "IIS://Localhost/W3SVC/2/Root/app". Without the parameter, ReadSiteId gets null and returns DefaultSiteId, which is 1, and the two strings come out character for character as they are now.

An empty value needs the same treatment as a missing one. Setup packages commonly forward a property to a custom action whether or not the user filled it in, so siteId can well arrive as an empty string. Rejecting that would break an installation that merely left the option alone. Anything else that int.TryParse refuses, or that parses to zero or less, is a mistake by the caller, and I don't want to fall back to site 1 silently there: the product would land in exactly the place the caller was trying to avoid.

So siteId=abc and siteId=0 both raise an ArgumentException whose message quotes the value. I raise it inside the try block on purpose. The description at the top says errors go to a log file and only install errors become an InstallException, and a bad site id should follow that same route rather than gain its own. Because the parsing comes before the action is examined, a typing mistake is caught before the pool is created, leaving no half-finished IIS setup behind.

The withoutIIS case deserves a moment. When it is set, no IIS call is made on either branch, so the site id has no meaning there. Validating it anyway would let an irrelevant parameter fail an installation that never touches IIS. I only read siteId when withoutIIS is false; otherwise the variable keeps its default and the resulting path is simply never used.

Deletion is the awkward half. IISManager.DeleteVirtualDirectory takes the target directory and the virtual directory name, and no site at all, so it probably works against the first site; that still has to be checked. Offering siteId for creation alone would be worse than not offering it, since a DELETE would then leave the real directory behind and might remove a directory with the same name from the wrong site. Extending the signature in IISManager would be the tidier long-term answer, but it reaches beyond this class and may affect other users of that method.

I therefore keep the existing call for site 1, so today's removals go through precisely the same code, and use a small private method, DeleteVDirFromSite, for any other site. It opens the site root with DirectoryEntry, walks the children and removes the one whose schema class is IIsWebVirtualDir and whose name matches without regard to case, as IIS itself treats those names. Checking the class keeps it from removing a plain directory entry that happens to share the name. It returns straight after the removal, because continuing to enumerate a collection that has just been modified is unsafe.

Walking the children rather than calling Find has a practical benefit: Find throws when nothing matches, and that exception would skip the pool deletion that follows. With the loop, a directory that somebody has already removed means there is nothing to do, and the pool is still cleaned up. A site that does not exist is different; opening its children fails, and that error takes the normal route. On the install side such a site probably surfaces as an error from CreateVDir, after the pool exists. I accept that, as detecting it earlier would need another metabase query.

One consequence for callers is that the id is not remembered anywhere. Whoever installs with siteId=2 has to pass siteId=2 along with action DELETE as well, otherwise removal looks at site 1. Storing it would mean introducing saved state that the step does not otherwise need, so I put the requirement in the description at the top, next to the list of parameters.

For tests, the parsing is the part that can be pinned without IIS: null and the empty string give 1, "2" gives 2, and "abc", "0" and "-1" throw. On a machine with two sites, an install with siteId=2 should create the directory under the second site only, and a DELETE with the same value should take it away while a directory of the same name under site 1 stays put. A DELETE with siteId=2 and no matching directory should still remove the pool.

@@ -1,9 +1,11 @@
 /*
  * Runs as an installer step that, after installation, sets up or removes the product's IIS hosting
- * on 32-bit Windows. OnAfterInstall reads path, name, PoolName, action and withoutIIS from the
- * installer context and patches Web.config impersonation on IIS 5. It then has IISManager either
- * create the pool, its timeouts, the virtual directory and the binding, or delete the directory
- * and pool. Errors go to a log file, and only install errors become an InstallException.
+ * on 32-bit Windows. OnAfterInstall reads path, name, PoolName, siteId, action and withoutIIS from
+ * the installer context and patches Web.config impersonation on IIS 5. It then either creates the
+ * pool, its timeouts, the virtual directory and the binding, or deletes the directory and pool,
+ * mostly through IISManager. siteId is the numeric id of the IIS web site, 1 when absent or empty;
+ * it is not remembered, so a DELETE must be given the same value as the installation.
+ * Errors go to a log file, and only install errors become an InstallException.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +142,25 @@
             }
 
             try {
+                // Read before any IIS call, so a bad value fails with nothing created. Without IIS
+                // the parameter has no meaning and is not checked.
+                int siteId = DefaultSiteId;
+                if (!withoutIIS) {
+                    siteId = ReadSiteId(Context.Parameters["siteId"]);
+                }
+                string siteRoot = "IIS://Localhost/W3SVC/" + siteId + "/Root";
+
                 // Only the exact, case-sensitive value DELETE removes. Anything else, including
                 // null, runs the create path.
                 if (action == "DELETE") {
                     if (!withoutIIS) {
-                        IISManager.DeleteVirtualDirectory(targetDir, virtualDirName);
+                        // DeleteVirtualDirectory takes no site, so other sites are handled here.
+                        if (siteId == DefaultSiteId) {
+                            IISManager.DeleteVirtualDirectory(targetDir, virtualDirName);
+                        }
+                        else {
+                            DeleteVDirFromSite(siteRoot, virtualDirName);
+                        }
 
                     }
 
@@ -155,7 +171,7 @@
                 }
                 else {
                     // The pool is created before its timeouts are set and before the directory is
-                    // bound to it. The directory under site 1's root must exist before
+                    // bound to it. The directory under the site's root must exist before
                     // AssignVDirToAppPool looks it up by path.
                     if (!withoutIIS) {
                         IISManager.CreateAppPool("IIS://Localhost/W3SVC/AppPools", appPoolName);
@@ -165,11 +181,11 @@
                     }
             
                     if (!withoutIIS) {
-                        IISManager.CreateVDir("IIS://Localhost/W3SVC/1/Root", virtualDirName, targetDir);
-
-                    }
-                    if (!withoutIIS) {
-                        IISManager.AssignVDirToAppPool("IIS://Localhost/W3SVC/1/Root/" + virtualDirName, appPoolName);
+                        IISManager.CreateVDir(siteRoot, virtualDirName, targetDir);
+
+                    }
+                    if (!withoutIIS) {
+                        IISManager.AssignVDirToAppPool(siteRoot + "/" + virtualDirName, appPoolName);
 
                     }
                 }
@@ -184,6 +200,50 @@
                 }
             }
         }
+        // The web site used when the siteId parameter is not given.
+        private const int DefaultSiteId = 1;
+
+        /// <summary>
+        /// Turns the siteId parameter into a site number. A missing or empty value gives
+        /// DefaultSiteId, and anything but a positive whole number throws.
+        /// </summary>
+        private static int ReadSiteId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultSiteId;
+            }
+
+            int siteId;
+            if (!int.TryParse(value, out siteId) || siteId <= 0)
+            {
+                throw new ArgumentException("siteId must be a positive whole number, but was '" + value + "'.");
+            }
+            return siteId;
+        }
+
+        /// <summary>
+        /// Removes the virtual directory from the site whose root path is siteRoot. Does nothing
+        /// when the site has no virtual directory of that name.
+        /// </summary>
+        private static void DeleteVDirFromSite(string siteRoot, string virtualDirName)
+        {
+            using (DirectoryEntry root = new DirectoryEntry(siteRoot))
+            {
+                foreach (DirectoryEntry child in root.Children)
+                {
+                    if (child.SchemaClassName == "IIsWebVirtualDir" &&
+                        string.Equals(child.Name, virtualDirName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        root.Children.Remove(child);
+                        root.CommitChanges();
+                        // The collection has changed, so the enumeration must not go on.
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on IIS 5 only. It uncomments the identity element in four Web.config files under
         /// targetDir, giving the localized Network Service account name.
